The curve overview dialog always draws every curve's x value over its parameter, so it cannot show any other component, or one value against another. Code that opens the dialog should be able to choose what is plotted horizontally and vertically, with one choice applying to all curves in the dialog. Code that opens it as it does today must keep compiling and get the same plots.

The dialog takes curves and optional gizmos, and for each curve it builds a CurvePlot with CurveAxis.ParameterT and CurveAxis.ValueX written directly into the call. Nothing the caller passes reaches those two arguments, so the x value over the parameter is the only picture the dialog can give. For a curve whose interesting part lies elsewhere, the overview is of little use. CurvePlot already accepts the axis pair, so the limit comes from this constructor and not from the plotting itself.

I want a second constructor that takes the curves, the gizmos and the two axes, and does the work. The present one keeps its signature and hands over the pair it uses now. Adding two optional parameters to the existing constructor would be shorter, but it would change the signature that already compiled callers bind to, and it would require the defaults to be compile-time constants. Settable properties fit worse: each plot receives its axes when it is constructed, so a later change would mean rebuilding the plots. A separate pair per curve makes little sense either, since an overview is only readable when all curves share the meaning of its axes.

Take a call with one curve and no gizmos. Today it creates a plot with ParameterT and ValueX; afterwards it goes through the short constructor, which passes null gizmos and the same two values, so the plot gets identical arguments. Now take a caller that wants the picture turned around, ValueX horizontally and ParameterT vertically. Today there is no way to ask for that. With the new constructor the caller passes null for the gizmos followed by those two axes, and every plot is created with ValueX first and ParameterT second.

Overload resolution stays clear. The new constructor has four required parameters, so calls with one or two arguments can only mean the existing one. That is also why gizmos has no default in the longer form: a required parameter cannot follow an optional one, and keeping the first two parameters in the same order is easier to remember than moving gizmos to the end. Passing the same axis twice is not rejected; it gives a dull plot but not a wrong one, and I see no reason for the dialog to be stricter than the plot it creates. I take the first axis argument of CurvePlot to be the horizontal one, which the present pair suggests, but that still has to be checked against its constructor.

A test should pin down that the short form still yields plots of ValueX over ParameterT, with and without gizmos. It should also open the dialog with two curves and the swapped pair and check that both plots carry it, not only the first. A null curve sequence is worth one case through each constructor, because the short form only delegates and both should fail in the same way.

@@ -64,11 +64,27 @@
         #endregion
 
         /// <summary>
-        /// Creates a new instance.
+        /// Creates a new instance plotting the x value of each curve over its parameter.
         /// </summary>
+        /// <param name="curves">The curves to be displayed.</param>
+        /// <param name="gizmos">The gizmos handed to the curve view, may be null.</param>
         public DialogCurveView(
             IEnumerable<ICurve> curves,
             IEnumerable<BasicGizmo> gizmos = null
+            ) : this(curves, gizmos, CurveAxis.ParameterT, CurveAxis.ValueX) {
+        }
+        /// <summary>
+        /// Creates a new instance plotting the given axes of each curve.
+        /// </summary>
+        /// <param name="curves">The curves to be displayed.</param>
+        /// <param name="gizmos">The gizmos handed to the curve view, may be null.</param>
+        /// <param name="horizontalAxis">The curve axis plotted horizontally.</param>
+        /// <param name="verticalAxis">The curve axis plotted vertically.</param>
+        public DialogCurveView(
+            IEnumerable<ICurve> curves,
+            IEnumerable<BasicGizmo> gizmos,
+            CurveAxis horizontalAxis,
+            CurveAxis verticalAxis
             ) : base() {
             Name = typeof(DialogCurveView).Name;
 
@@ -94,7 +110,8 @@
             View.CenterView();
             foreach(var curve in curves) {
                 // Create plot entities for all curves.
-                var plot = new CurvePlot(curve, CurveAxis.ParameterT, CurveAxis.ValueX);
+                // All plots use the same pair of axes, since they share the ranges of one view.
+                var plot = new CurvePlot(curve, horizontalAxis, verticalAxis);
                 // Each plot gets its own empty dependency list, so plots share no entities.
                 plot.Initialize(new EntityList());
                 // Connect to parent workspace as root.
